The pause panel costs more per frame and per interaction than it needs to. It declares an empty Update that the engine still calls every frame while the panel is up. The pulsing "can buy skin" tip runs an endless tween that nothing stops, so it probably keeps being driven after the panel is gone. The audio toggle looks up the icon's Image on every click. Setup repeats component lookups and the candy ratio division. The wanted outcome is the same visible behaviour, sprites and sound handling, without this recurring overhead.

The pause panel is a MonoBehaviour that does all of its real work once, in Start: it picks language sprites, fills the readouts, starts the entry tweens and shows the audio icon. After that, its only recurring job is ShowAudioState, which the button controller calls through GameObject.Find on the panel whenever the audio button is pressed. Everything else that runs repeatedly is overhead, and that overhead is what I want to remove.

The clearest cost is the empty Update. Unity does not skip a declared Update because its body is empty. The engine registers the behaviour for the per-frame callback and crosses from native to managed code every frame to call it. The pause scene can sit on screen for a long time, so this is a small but constant tax that buys nothing. I will delete the method outright, since nothing in the file relies on it and it is private.

The second per-frame cost is the tip pulse. When IsCanBuySkin returns anything other than 1, Init starts DOScale to 0.8 over one second with SetLoops(-1, LoopType.Yoyo). That tween never ends on its own. The class never keeps a handle to it, and no code kills it, so its lifetime depends entirely on DOTween noticing that the target transform is gone. That is probably only caught by safe mode once the tween throws on a destroyed target. Until then it is updated every frame like any live tween. I will store the returned Tween in a private field and add an OnDestroy that kills it when it is still active.

I prefer killing the stored handle over calling DOKill on the tip's transform. The handle names exactly the one tween this class created, and it does not need a search over targets. It also keeps working when the tip object itself has already been destroyed in the same teardown, because the check goes through the tween and not through the GameObject. IsActive and Kill are both DOTween extensions that the DG.Tweening import already brings in, so the change needs no new import. When the tip is hidden because IsCanBuySkin returns 1, the field stays null. The null check in OnDestroy covers that case, so nothing is killed and nothing is logged.

The audio toggle is the interactive hot path. ShowAudioState and ShowAudioImageState each call mButtonGameObjects[1].GetComponent<Image>() in both branches, so every press pays for a component lookup. I will cache that Image in a private field. Start fills it right after resetting mIsOnSettingButtonClick, before the rest of setup runs, and a small private accessor fills it lazily if it is still empty.

The lazy fallback matters because ShowAudioState is public and is reached from another script. There is also a test helper that places a PauseAI into the pause scene by path, and it may call into the component before Start has run. The accessor keeps that order safe without changing what callers get. The field is not serialized, so nothing in saved scenes or prefabs changes.

With the Image cached, ShowAudioImageState becomes a single assignment that picks mAudioImages[0] when mIsPlayAudio is true and mAudioImages[1] when it is false. ShowAudioState then only starts or stops the background music and delegates the icon to ShowAudioImageState, instead of repeating the sprite logic. The order stays the same: music first, then the icon, exactly as the present branches do it. The doc comments on both methods remain accurate. ShowAudioState still reads mIsPlayAudio and applies it to the music and to button 1's icon, and ShowAudioImageState still leaves playback alone. The comment at the top of the file, which contrasts the two, stays true as well.

I also considered skipping the sprite write when the Image already shows the wanted sprite. I leave that out, because I do not want to rely on how the UI Image setter treats an unchanged value. The lookup is the part I can remove with certainty.

In Init, the candy ratio GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f) is computed twice: once for the slider value and once for the marker position. Each pass reads both values through the GamePref singleton. I will compute it once into a local float and use it in both places. The marker position currently adds two vectors, new Vector3(-140f, 0f, 0f) + new Vector3(280f * ratio, 0f, 0f). I will fold that into one vector whose x is -140f + 280f * ratio. The y and z components are zero in both operands, so the result is identical.

The edge cases carry over unchanged. A zero mSubCandyNumber still yields Infinity, or NaN when the count is also zero, because the same float division runs. Adding -140 to Infinity or NaN leaves it Infinity or NaN, just as the vector addition did. The existing comments about the 1f factor and the 280-unit track stay correct, and I keep them beside the new lines.

Take 3 candies out of 10 as an example. Today the slider gets 0.3 and the marker goes to (-140, 0, 0) + (84, 0, 0) = (-56, 0, 0). With the new lines, the local ratio is 0.3, the slider gets 0.3 and the marker goes to (-140 + 84, 0, 0) = (-56, 0, 0). The result is the same, with one division instead of two.

ChangeChinese calls GetComponent<Image>() twice per object, once for the sprite and once for SetNativeSize, which makes six lookups for three objects. The two branches also duplicate each other except for the sprite indices. I will pick an offset of 1 for Chinese and 0 otherwise, and route each object through a small private helper that fetches the Image once, assigns the sprite and calls SetNativeSize. That halves the lookups and keeps the order: title first, then button 3, then button 4.

For Chinese, the indices come out as 0+1, 2+1 and 4+1, which are sprites 1, 3 and 5. For any other language they are sprites 0, 2 and 4. That matches the current branches and the method's doc comment, which therefore stays true.

The remaining lookups in Init run once per panel, for the slider and marker, inside OnComplete callbacks or for the light's culling mask, so I leave them as they are. A test should pin down several things. The icon sprite should follow mIsPlayAudio both after Start and after ShowAudioState, including when ShowAudioState runs before Start. The slider should read 0.3 with the marker at x = -56 for 3 of 10 candies. The Chinese flag should select sprites 1, 3 and 5, and the default should select 0, 2 and 4. Finally, after the panel is destroyed while the tip is shown, the pulse tween should no longer be active.

@@ -46,18 +46,41 @@
     //购买头盔的提示
     [SerializeField]
     GameObject mCanBuySkinTipe;
+
+    // Image on the audio button, looked up once instead of on every toggle.
+    Image mAudioButtonImage;
+
+    // The endless pulse on the tip, kept so it can be stopped together with the panel.
+    Tween mCanBuySkinTipeTween;
     
     void Start()
     {
         GamePref.sInstance.mIsOnSettingButtonClick = false;
+        mAudioButtonImage = mButtonGameObjects[1].GetComponent<Image>();
         ChangeChinese();  //第一次初始化的时候根据玩家的中英文显示按钮
         Init();
         ShowAudioImageState(); //UI界面中图片的显示
     }
 
-    void Update()
+    void OnDestroy()
     {
+        // The pulse loops forever; stop it with the panel so it is not updated every frame after.
+        if (mCanBuySkinTipeTween != null && mCanBuySkinTipeTween.IsActive())
+        {
+            mCanBuySkinTipeTween.Kill();
+        }
+    }
 
+    /// <summary>
+    /// Returns the cached Image of button 1, fetching it if ShowAudioState runs before Start.
+    /// </summary>
+    Image GetAudioButtonImage()
+    {
+        if (mAudioButtonImage == null)
+        {
+            mAudioButtonImage = mButtonGameObjects[1].GetComponent<Image>();
+        }
+        return mAudioButtonImage;
     }
 
     /// <summary>
@@ -69,13 +92,12 @@
         if (GamePref.sInstance.mIsPlayAudio)
         {
             GamePool.PlayBackGroundAudio背景音乐();
-            mButtonGameObjects[1].GetComponent<Image>().sprite = mAudioImages[0];
         }
         else
         {
             GamePool.StopBackGroundAudio背景音乐();
-            mButtonGameObjects[1].GetComponent<Image>().sprite = mAudioImages[1];
         }
+        ShowAudioImageState();
     }
 
     /// <summary>
@@ -84,14 +106,7 @@
     /// </summary>
     void ShowAudioImageState()
     {
-        if (GamePref.sInstance.mIsPlayAudio)
-        {
-            mButtonGameObjects[1].GetComponent<Image>().sprite = mAudioImages[0];
-        }
-        else
-        {
-            mButtonGameObjects[1].GetComponent<Image>().sprite = mAudioImages[1];
-        }
+        GetAudioButtonImage().sprite = GamePref.sInstance.mIsPlayAudio ? mAudioImages[0] : mAudioImages[1];
     }
 
     void Init()
@@ -100,8 +115,8 @@
         {
             mCanBuySkinTipe.SetActive(true);
             // Loops forever (-1) in Yoyo mode, so the tip pulses between its current scale and 0.8
-            // with one second per direction.
-            mCanBuySkinTipe.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1f).SetLoops(-1, LoopType.Yoyo);
+            // with one second per direction. The tween is kept so OnDestroy can stop it.
+            mCanBuySkinTipeTween = mCanBuySkinTipe.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1f).SetLoops(-1, LoopType.Yoyo);
         }
         else
         {
@@ -117,12 +132,15 @@
         mCandySubCount.text = "/" + GamePref.sInstance.mSubCandyNumber;
 
         // The 1f factor forces float division; 3 candies out of 10 gives 0.3. A zero
-        // mSubCandyNumber gives Infinity, or NaN when the count is also zero.
-        mSliderGameObjects[0].GetComponent<Slider>().value = GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f);
+        // mSubCandyNumber gives Infinity, or NaN when the count is also zero. It is computed once
+        // and shared by the slider and the marker.
+        float lCandyRatio = GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f);
+
+        mSliderGameObjects[0].GetComponent<Slider>().value = lCandyRatio;
 
         // The marker moves along a 280-unit track that starts at x = -140; at 0.3 filled it sits
         // at -140 + 84 = -56.
-        mSliderGameObjects[1].GetComponent<RectTransform>().localPosition = new Vector3(-140f, 0f, 0f) + new Vector3(280f * (GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f)), 0f, 0f);
+        mSliderGameObjects[1].GetComponent<RectTransform>().localPosition = new Vector3(-140f + 280f * lCandyRatio, 0f, 0f);
 
         // Buttons 0 and 1 start 347 units below their rest height and are tweened up to y = 0
         // below.
@@ -161,23 +179,20 @@
     /// </summary>
     void ChangeChinese()
     {
-        if (GamePref.sInstance.mIsShowChinese)
-        {
-            mPauseSceneLevel.GetComponent<Image>().sprite = mChangeSprites[1];
-            mPauseSceneLevel.GetComponent<Image>().SetNativeSize();
-            mButtonGameObjects[3].GetComponent<Image>().sprite = mChangeSprites[3];
-            mButtonGameObjects[3].GetComponent<Image>().SetNativeSize();
-            mButtonGameObjects[4].GetComponent<Image>().sprite = mChangeSprites[5];
-            mButtonGameObjects[4].GetComponent<Image>().SetNativeSize();
-        }
-        else
-        {
-            mPauseSceneLevel.GetComponent<Image>().sprite = mChangeSprites[0];
-            mPauseSceneLevel.GetComponent<Image>().SetNativeSize();
-            mButtonGameObjects[3].GetComponent<Image>().sprite = mChangeSprites[2];
-            mButtonGameObjects[3].GetComponent<Image>().SetNativeSize();
-            mButtonGameObjects[4].GetComponent<Image>().sprite = mChangeSprites[4];
-            mButtonGameObjects[4].GetComponent<Image>().SetNativeSize();
-        }
+        // Chinese takes the odd sprite of each pair, every other language the even one.
+        int lOffset = GamePref.sInstance.mIsShowChinese ? 1 : 0;
+        SetNativeSprite(mPauseSceneLevel, mChangeSprites[0 + lOffset]);
+        SetNativeSprite(mButtonGameObjects[3], mChangeSprites[2 + lOffset]);
+        SetNativeSprite(mButtonGameObjects[4], mChangeSprites[4 + lOffset]);
+    }
+
+    /// <summary>
+    /// Looks the Image up once, swaps its sprite and resizes it to that sprite.
+    /// </summary>
+    void SetNativeSprite(GameObject target, Sprite sprite)
+    {
+        Image lImage = target.GetComponent<Image>();
+        lImage.sprite = sprite;
+        lImage.SetNativeSize();
     }
 }
